A radiotrade query request can be turned into text while its user number or session number is still blank. ToString writes the empty elements without complaint, so the calling code has no sign that the request is unfinished unless it checks each value itself. Let a caller ask the request whether the user number is filled in, whether the session number is, and which of the two are still missing, by property name. Null, empty and white-space-only values all count as missing. Asking must be optional: the text produced for any given values has to stay exactly as it is today.

The request is a thin carrier. UserID and SessionID read and write the private strings U and SI directly, both strings start as string.Empty, and ToString puts them out after the protocolName header. The setters store whatever they are given, so null or a run of spaces goes in as easily as a real number. The comment at the top of ToString says plainly that nothing is validated: an empty SessionID still gives an empty SI element, and the body always holds exactly two elements.

That makes an unfinished request look just like a finished one from the outside. A fresh instance on which only UserID has been set to "1001" yields a body with that number and then an empty SI element, and nothing in the class says that the session number was forgotten. The server probably turns such a query down, but how it does so lies outside this class and I would not rest anything on it. What I can improve is that the object knows both values and offers no answer to the simple question of whether they are there.

The obvious stricter route is to make ToString throw when a value is blank. I reject that because it changes the result for input that works today. Some caller may render a half-filled request on purpose, for display or comparison, and it would suddenly get an exception from a method that nobody expects to fail. Rejecting blanks in the setters has the same fault, and it would also miss the case where a setter is never called at all, which is the likeliest way to end up with a blank.

Another tempting hook is IsSafeCommunicateUrl, which returns true according to the header comment. Making it depend on the two values would give it a second meaning. Its name is about the address used for communication and not about the content of the request, and whoever reads its result would probably report the wrong kind of problem. I leave it alone and keep the new question separate from it.

So I add members that only answer questions. HasUserID sits beside UserID and HasSessionID beside SessionID, since a caller who cares about one value should not have to search a list for it. GetMissingFieldNames covers the whole request and returns the names of the blank properties. It returns names and not just a yes or no, because a caller that has to show a message or mark an input needs to know which value to ask for. An empty list is the sign that both are present, so a further overall flag would add nothing.

The names in the list are "UserID" and "SessionID", the public property names, and not the short element names that go into the text. A caller sets the properties, so those are the words it can act on. The order is fixed, user number first, which matches the order of the elements in the body as the header comment gives it. With at most two entries the order hardly matters for use, but a fixed one makes the result easy to compare.

Both properties go through one private helper, IsFilled, so the rule for blank exists once. It tests for null first and then looks at the trimmed length. The null test has to come first because the setters let null through and Trim on null would throw. I use Trim and not string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I do not know which one this project targets. The trimmed copy is only measured and never stored, so a value such as " 1001 " counts as filled and keeps its spaces.

Worked through, the fresh request with UserID "1001" gives HasUserID true, HasSessionID false and a list holding just "SessionID". An instance with nothing set gives both names. With UserID "1001" and SessionID "   " the list again holds only "SessionID", whereas today the caller would have to notice the spaces itself. With "1001" and "77" the list is empty. A value of "0" counts as filled; whether zero is a meaningful session number is for the server to say, and I do not want to guess at it here.

The list is built anew on every call, so a caller may change the one it gets without affecting the next, and setting a property afterwards is reflected the next time someone asks. Two comments need attention. The header should mention the new members, and the note in ToString should say that blanks are still written as they are and point to where a caller can check beforehand. The generic list type also needs its namespace imported.

A test should pin down the four combinations of filled and blank values, with null, empty and spaces each tried as the blank one, and check both the names and their order. It should also set a missing value after a first call and confirm that the second list is shorter. Most important, it should compare the ToString text of an unfinished request before and after GetMissingFieldNames is called, since asking must never alter what is sent.

@@ -2,8 +2,11 @@
  * Carries a user number and a session number for the issue_radiotrade_query request. Both
  * properties pass through to private strings that start as string.Empty. ToString writes the
  * protocolName header and then <U> and <SI>, GetResponseVO pairs the request with
- * SaleRadiotradeQueryResponseVO, and IsSafeCommunicateUrl returns true.
+ * SaleRadiotradeQueryResponseVO, and IsSafeCommunicateUrl returns true. HasUserID, HasSessionID
+ * and GetMissingFieldNames tell a caller which of the two values is still blank; they never
+ * change what ToString writes.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -26,12 +29,28 @@
         }
 
         /// <summary>
+        /// True when UserID holds something other than white space
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return IsFilled(U); }
+        }
+
+        /// <summary>
         /// Óû§»á»°±àºÅ
         /// </summary>
         public string SessionID
         {
             get { return SI; }
             set { SI = value; }
+        }
+
+        /// <summary>
+        /// True when SessionID holds something other than white space
+        /// </summary>
+        public bool HasSessionID
+        {
+            get { return IsFilled(SI); }
         }
 
         /// <summary>
@@ -52,6 +71,39 @@
         {
             // Each call builds a fresh response object.
             return new SaleRadiotradeQueryResponseVO();
+        }
+
+        /// <summary>
+        /// Names the properties that are still blank, so a caller can check before sending
+        /// </summary>
+        /// <returns>Property names, user number first; empty when both are filled in</returns>
+        public IList<string> GetMissingFieldNames()
+        {
+            // Each call builds a fresh list from the current values.
+            List<string> missing = new List<string>();
+
+            if (!HasUserID)
+            {
+                missing.Add("UserID");
+            }
+
+            if (!HasSessionID)
+            {
+                missing.Add("SessionID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Decides whether a value counts as filled in
+        /// </summary>
+        /// <param name="value">The value to look at, may be null</param>
+        /// <returns>False for null, empty and white-space-only values</returns>
+        private static bool IsFilled(string value)
+        {
+            // The setters accept null, so it is tested before Trim.
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -82,7 +134,8 @@
         public override string ToString()
         {
             // Nothing is validated before output: an empty SessionID still produces <SI></SI>, and
-            // the body always holds exactly two elements after the CRLF-terminated header.
+            // the body always holds exactly two elements after the CRLF-terminated header. A caller
+            // that wants to catch blanks first can ask GetMissingFieldNames.
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
